The cloud save builder only ever appends to its four slot strings. If the save data is built a second time in the same session, for example after the player buys something and the save needs refreshing, every slot holds the old data followed by the new data. The strings then no longer describe the current state, and a loader splitting them by array length would read stale values. I want a way to rebuild the slots from scratch: either a setting that makes every build start empty, or a call that clears and rebuilds. The default behaviour must stay exactly as it is today.

Today `Build_SaveFile` walks the shared `Stuff` arrays and concatenates each element plus a trailing space onto `slot_0_string` through `slot_3_string`. It never assigns those fields a fresh value first. The doc comment on the method already admits this: a second call adds the same data again after the first. `Start` calls the method once. Any later rebuild, though, has to come from a caller, and the only entry point is the same appending method. That caller could be a store screen or a save button after the arrays change. Nothing in the class lets it start over.

The cause is structural rather than a typo. Every loop reads `slot_N_string = slot_N_string + ...`, so the starting value of each field is whatever was left from the previous build. For serialized Unity fields that is an empty string on a fresh component. In a plain test setup the fields may well be null, and concatenation treats null as empty. After the first build it is the full previous payload.

For a concrete case, suppose `Stuff.mg_player_array` holds 5 and 3 and `Stuff.mg_bin_array` holds 1. The first call leaves `slot_0_string` as "5 3 1 ". If the player value changes to 7 and the method runs again, the field becomes "5 3 1 7 3 1 ". A reader that splits by each array's length, as the comment in the method says it must, would pick up 5 and 3 as the player values. The fresh data sits unread at the end.

I see two obvious ways to fix this. I could make `Build_SaveFile` always reset the strings at its top. That changes the documented behaviour, and the store tests add this component, so I would rather not alter what an existing call returns. Instead I am adding an opt-in public `clear_slots_before_build` flag that defaults to false. It is a plain public field, so it shows in the Inspector next to the slot strings and can be ticked per scene. When it is on, the method empties all four slots before its loops. With the flag set, the second build in the example yields "5 3 1 " again, and later "7 3 1 " once the value changes. With the flag left off, the result stays "5 3 1 7 3 1 " exactly as now.

Some code wants a one-off fresh build without flipping a shared setting. For that I am adding two small virtual methods in the class's underscore naming style. `Clear_Slots` sets the four strings to `string.Empty`. `Rebuild_SaveFile` calls `Clear_Slots` and then `Build_SaveFile`. Rebuild works whatever the flag is set to. If the flag is also on, the slots are cleared twice, which is harmless. Both methods are virtual, like `Start` and `Build_SaveFile`, so a subclass can still hook in.

The only existing comment made false is the summary on `Build_SaveFile`. It states flatly that the method appends. I will reword it to say it appends unless the flag is set, and to point at the rebuild method. The header comment about Start calling the builder once stays true, because `Start` is untouched. The format of the strings does not change: the same order, single-space separators, trailing space and "none" placeholders for empty weapon stock entries. Whatever reads these slots back, probably a cloud load routine elsewhere, sees identical content for a single build. The four `Debug.Log` lines still run at the end of every build, including one started through `Rebuild_SaveFile`.

One edge case concerns fields that start as null rather than empty. After `Clear_Slots` they hold `string.Empty`, and the concatenation produces the same text as before, so the logged and stored output is unchanged. Clearing also drops any text someone typed into a slot field in the Inspector. That is the point of the option and only happens when asked for.

A test should build once, build again with the flag off and assert the slot strings are exactly doubled. That pins down the unchanged default. It should then set the flag, build again and assert each slot equals the single-build text. Finally it should call the rebuild method with the flag off and check the same single-build result. A last check should confirm that `Clear_Slots` leaves all four strings empty rather than null.

@@ -18,6 +18,12 @@
 	public string slot_2_string;
 	public string slot_3_string;
 	
+	/// <summary>
+	/// When true, Build_SaveFile empties the four slot strings before writing, so every call
+	/// leaves exactly one copy of the current data. Off by default, which keeps appending.
+	/// </summary>
+	public bool clear_slots_before_build;
+	
 	public virtual void Start()
 	{
 		Build_SaveFile();
@@ -25,10 +31,15 @@
 	
 	/// <summary>
 	/// Appends to the existing slot strings rather than resetting them, so a second call adds the
-	/// same data again after the first.
+	/// same data again after the first, unless clear_slots_before_build is set. Use
+	/// Rebuild_SaveFile for a single fresh build without changing that setting.
 	/// </summary>
 	public virtual void Build_SaveFile()
 	{
+		if (clear_slots_before_build)
+		{
+			Clear_Slots();
+		}
 		for (int i = 0; i < Stuff.mg_player_array.Length; i++)
 		{
 			slot_0_string = slot_0_string + Stuff.mg_player_array[i] + " ";
@@ -101,4 +112,25 @@
 		Debug.Log("slot_2_string =  " + slot_2_string);
 		Debug.Log("slot_3_string =  " + slot_3_string);
 	}
+	
+	/// <summary>
+	/// Empties all four slot strings so the next build starts from nothing.
+	/// </summary>
+	public virtual void Clear_Slots()
+	{
+		slot_0_string = string.Empty;
+		slot_1_string = string.Empty;
+		slot_2_string = string.Empty;
+		slot_3_string = string.Empty;
+	}
+	
+	/// <summary>
+	/// Clears the slot strings and builds them again from the current Stuff arrays, whatever
+	/// clear_slots_before_build is set to.
+	/// </summary>
+	public virtual void Rebuild_SaveFile()
+	{
+		Clear_Slots();
+		Build_SaveFile();
+	}
 }
